The workflow entry in the ticket list's context menu takes its caption and enabled state from whether any workflows are available, but nothing announces when that answer changes. A menu bound before the workflows arrive can keep saying there are none and stay disabled, and one bound earlier can stay enabled after the last workflow is gone. Please make InvokeWorkflowsTopLevelEntryGruppe and InvokeWorkflowsTopLevelEntryEnabled notify bound views when the workflow data source goes from empty to filled or back. Reading them must keep giving the current answer, and construction from existing callers must stay as it is.

Both entry properties are expression-bodied today: each read calls WorkflowsDataSource.Any() and turns the result into a caption or a bool. Any single read is therefore correct. What is missing is a signal that it is time to read again, and the summary above them says so itself: the class raises no change notification for them when the source changes. A WPF binding evaluates once and then waits for PropertyChanged, so a correct getter does not help a view that is already bound.

Take a source that is empty when the menu binds and receives two workflows afterwards. Under the present lines the binding reads Ticketliste_Kontextmenue_KeineWorkflowsVorhanden and false, and nothing prompts it to ask again, although a fresh read would give Ticketliste_Kontextmenue_WorkflowsVorhanden and true. With the new lines the first addition makes the handler compute true, both setters see a value that differs from the last announced one, and the binding reads again. The second addition computes the same pair, so nothing more should be announced.

The opposite direction matters just as much. If the source already holds one workflow at construction and is later cleared, the present properties leave a bound entry enabled over nothing. For the new code to catch this, the remembered values must start from the real state and not from field defaults. With a plain default of false, the first computed false after the clear would look unchanged and the enabled state would never be announced. That is why the remembered caption and flag are filled in just before the subscription is made.

For raising the notification I stay with SetField called from a property setter, because that is how the neighbouring properties such as StatusBarVisibility do it. The base class probably takes the property name from the calling member and skips equal values, which is the usual shape of such a helper. I do not want to guess at the name of a separate raise method on the base. This leads to one private setter per property, so that each name is announced from its own member.

The getters stay live and do not return the remembered fields. Returning stored values would be the more ordinary pattern, but it would make every read depend on the source reporting each change faithfully, and a source that reports nothing would freeze the answer at its construction value. Keeping the enumeration in the getter means a read is never worse than it is now. The price is a setter whose value is not what the getter returns, which is unusual enough that the summary has to explain it. The setters are private, so no outside code can be misled by them.

Observing the source rests on INotifyCollectionChanged. ObservableDataSource probably implements it, given its name and its role in binding, but that still has to be checked. I test for the interface at run time through an object reference, which compiles whatever the type declares. If the interface turns out to be absent, the class behaves as it does today, with live reads and no announcements, and the need would remain open. So this check belongs before the work is called finished.

The constructor signature does not move. Two controllers construct this view model with new TicketListViewModel, and they keep compiling as they are. The constructor's summary promises that arguments are stored without null checks, and a null workflow source can be passed today without the constructor failing. The interface test is false for null, so the initial enumeration is skipped and that stays true. For a source that does report changes, construction now enumerates it once, which is a small new cost.

Subscribing also creates a reference from the source to the view model. As the source is handed in together with the view model's other parts, the two probably live equally long, but a source shared over a longer period would keep the view model alive. I considered the weak CollectionChangedEventManager for this. It matches deliveries by sender, so a data source that forwards an inner collection's event with the inner sender would silently never reach the handler. A plain subscription is more dependable here, and the lifetime of the source is worth confirming in the controllers.

The handler ignores the kind of change and simply asks Any() again. Additions, removals, replacements and resets all reduce to the same question, and the convention is that the event comes after the collection has changed. A refresh that clears and then refills the source would announce the disabled state and then the enabled one. That is accurate at each moment, and delaying it would need a notion of a finished refresh that these lines do not offer.

The caption choice moves into a small static helper taking the bool, so the getter and the handler cannot drift apart on which resource belongs to which state. The handler evaluates Any() once and derives both values from it, so the pair it announces always agrees. The comments need to follow: the summary on the properties would otherwise be false, and the header and the constructor summary should mention the observation.

A test should build the view model with an empty source, record the PropertyChanged names, add one item and expect both entry names, then add a second item and expect no more. It should then remove everything and expect both names again. A separate case should begin with a filled source and clear it, since that pins down the initial remembered state. In each case the properties should also be read directly, to hold the live getters in place.

@@ -4,8 +4,9 @@
  * constructor and exposed read-only. The remaining state (status bar visibility, the paperbin view
  * flag, the multi-reply flag and the loading flag) is stored through the base SetField. The
  * workflow context menu entry's caption and enabled state are derived from whether the workflow
- * data source has any items.
+ * data source has any items, and are announced to bound views when that answer changes.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Internal, so only code in this assembly builds it; arguments are stored as given, with
-		/// no null checks.
+		/// no null checks. A workflow data source that reports its changes is observed from here on.
 		/// </summary>
 		internal TicketListViewModel(IListViewModel<TicketlisteEntity> ticketHeaderListViewModel, TicketListCommands ticketListCommands, TicketListContextMenuCommands contextMenuCommands, ObservableDataSource<WorkflowEventViewModel> workflowsDataSource, ObservableDataSource<StatusViewModel> statusesDataSource, TicketListStatusViewModel ticketListStatusViewModel, TicketListActionsViewModel ticketListActionsViewModel)
 		{
@@ -37,6 +38,8 @@
 			TicketListStatusViewModel = ticketListStatusViewModel;
 			TicketListActionsViewModel = ticketListActionsViewModel;
 			StatusesDataSource = statusesDataSource;
+
+			ObserveWorkflowsDataSource();
 		}
 
 		public TicketListCommands TicketListCommands
@@ -72,12 +75,25 @@
 			set => SetField(ref _statusBarVisibility, value);
 		}
 
+		// The values announced last for the two properties below; never returned by their getters.
+		private string _announcedWorkflowsEntryGruppe;
+		private bool _announcedWorkflowsEntryEnabled;
+
 		/// <summary>
-		/// Both values are recomputed on each read by enumerating the data source, and this class
-		/// raises no change notification for them when the source changes.
+		/// Both values are recomputed on each read by enumerating the data source. The setters do not
+		/// influence what is read: they only remember the value announced last, so that SetField can
+		/// notify bound views when the source gets its first item or loses its last one.
 		/// </summary>
-		public string InvokeWorkflowsTopLevelEntryGruppe => WorkflowsDataSource.Any() ? Properties.Resources.Ticketliste_Kontextmenue_WorkflowsVorhanden : Properties.Resources.Ticketliste_Kontextmenue_KeineWorkflowsVorhanden;
-		public bool InvokeWorkflowsTopLevelEntryEnabled => WorkflowsDataSource.Any();
+		public string InvokeWorkflowsTopLevelEntryGruppe
+		{
+			get => GetWorkflowsEntryGruppe(WorkflowsDataSource.Any());
+			private set => SetField(ref _announcedWorkflowsEntryGruppe, value);
+		}
+		public bool InvokeWorkflowsTopLevelEntryEnabled
+		{
+			get => WorkflowsDataSource.Any();
+			private set => SetField(ref _announcedWorkflowsEntryEnabled, value);
+		}
 
 		private bool _isPaperbinViewActive;
 		public bool IsPaperbinViewActive
@@ -101,5 +117,36 @@
 			get => _isTicketsLoading;
 			set => SetField(ref _isTicketsLoading, value);
 		}
+
+		private static string GetWorkflowsEntryGruppe(bool hasWorkflows)
+		{
+			return hasWorkflows
+				? Properties.Resources.Ticketliste_Kontextmenue_WorkflowsVorhanden
+				: Properties.Resources.Ticketliste_Kontextmenue_KeineWorkflowsVorhanden;
+		}
+
+		/// <summary>
+		/// Does nothing for a source that does not report its changes; the workflow entry is then
+		/// only as current as the last read.
+		/// </summary>
+		private void ObserveWorkflowsDataSource()
+		{
+			object source = WorkflowsDataSource;
+			if (source is INotifyCollectionChanged observableSource)
+			{
+				// Start from the real state, otherwise emptying a source that was filled from the
+				// beginning would not count as a change.
+				_announcedWorkflowsEntryEnabled = WorkflowsDataSource.Any();
+				_announcedWorkflowsEntryGruppe = GetWorkflowsEntryGruppe(_announcedWorkflowsEntryEnabled);
+				observableSource.CollectionChanged += OnWorkflowsDataSourceChanged;
+			}
+		}
+
+		private void OnWorkflowsDataSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var hasWorkflows = WorkflowsDataSource.Any();
+			InvokeWorkflowsTopLevelEntryGruppe = GetWorkflowsEntryGruppe(hasWorkflows);
+			InvokeWorkflowsTopLevelEntryEnabled = hasWorkflows;
+		}
 	}
 }
